In the moving settings grid, a cell stays completely blank when a parameter exists for some networks but not for the one in that column. Nothing tells the user whether the device lacks that setting or the editor failed to appear, so the grid looks broken. Every such cell should show a muted dash with a tooltip saying which parameter is not available for which network. Networks that have no settings at all should keep their column empty as now, and parameters with no controls should still take no row. Existing editors, headers and labels must stay where they are.

The grid of moving settings has one row per parameter and one column per network, and the two axes fill independently. The summary on ApplyVehicleMovingGroupBox states the present behaviour plainly: a null control leaves its cell empty and adds nothing to the lists. That is harmless when a whole parameter or a whole network is absent, but it is confusing when the row has a label, the column has a header, and the cell where they meet holds nothing.

A user facing that blank has two explanations to choose from: either the device has no such setting for that network, or the program failed to show an editor. The configuration already knows which it is, because the control for that network is null. The information is simply dropped when the null check is skipped, so this is a gap in what the grid tells the user and not a fault in how it places editors.

I want a marker in precisely those cells: a dimmed dash with a tooltip such as "Min Period is not available for Roaming". Two conditions have to hold. The row must be in use, meaning at least one network has a control for that parameter. The column must be in use, meaning the network has a header because some parameter has a control for it.

The first condition can be decided at the end of each parameter group, but the second cannot. The headers list grows as controls are met, so at the end of the Min Period group it may not yet mention a network that first appears further down. If I drew markers at that point, I would miss gaps on the upper rows and fill similar ones on the lower rows. So I note candidate cells group by group and decide about the column once all groups are done.

Recording has to happen just before a group's closing check. There rowPosition still points at the row the group used, and the closing check then moves it on with rowPosition++. Recording after that would put every marker one row too low. Passing rowPosition as an ordinary int argument also takes its value at that moment, so later increments cannot affect what has been noted.

Take a device where Home has Min Period and Min Distance, and Roaming has only Min Distance. Min Period lands on row 1 and Min Distance on row 2. Today the cell at row 1, column 2 is blank under a Roaming header. With the new code, the Min Period group notes Roaming and Unknown as missing on row 1. By the end headers holds Home and Roaming, so the Roaming entry becomes a dash at row 1, column 2. The Unknown entries for both rows are dropped, because Unknown has no header.

The opposite case is a device with only Home controls. Every used row then notes Roaming and Unknown as missing, but headers contains just Home, so nothing is drawn and columns 2 and 3 look as they do now. If a parameter has no control for any network, CollectMissingCells returns straight away. That matters because the counter does not advance for such a group, and its would-be cells belong to the row the next group takes.

An alternative is to add an else branch to every per-network null check and draw the dash there. It would spread the same code over many blocks and still hit the ordering problem, since neither the row nor the column is known to be in use at that point. Checking each group once, with three booleans, keeps the existing editor blocks untouched and puts both rules in two small methods.

Min Speed Source needs no entry of its own. It is a single control not tied to a network, so there is no per-network cell on its row that can be missing. I make the collecting call only for the six parameters that come in Home, Roaming and Unknown versions. Send Period is the last of them and has no closing check after it, so its call goes right before the point where the headers are applied. By then headers is complete, and the markers can be drawn immediately after.

For the marker itself I use a plain TextBlock factory rather than LabelSettings with a UiFactory call. The labels here go through InfoLocator with a key built from their text, and I would have to invent new keys for each pairing of network and parameter. How unknown keys are treated there still has to be checked, and I prefer not to create entries nobody has translated. The cost is that the tooltip is always in English, built from the same names that are used for the fallback label texts.

A TextBlock is also a good fit for behaviour. It does not take keyboard focus, so tabbing between editors is unaffected. I let it stretch across the cell and centre the text within it, so that the tooltip has a reasonable area to hover over, and I set its opacity to 0.5 so the dash does not read as a value. It is placed with SetGridRowColumn, as the labels and editors are.

The column of a network is currently decided inside ApplyOnMoveHeaders by a nested conditional: Home gives 1, Roaming gives 2, anything else gives 3. The markers need the same answer, and a second copy would be an easy way for a dash to drift away from its header. I move the mapping into GetNetworkColumn and have both methods call it, with the same results for every name.

One case I leave alone on purpose is a control that exists but whose editor cannot be created. Its cell probably stays blank, and a dash saying that the parameter is not available would be false, because the configuration does offer it. The check looks at the control being null and at nothing else. That keeps the tooltip honest, and it means a blank cell in a used row and column now points to a real creation failure.

The comments need care too. The opening description of the file lists where the collected data goes, so it should mention the markers, and the method summary must stop saying that a null control leaves its cell empty. A test should pin down four things: the dash at row 1, column 2 for the first example, no dashes at all for a Home-only device, a gap on an early row being marked when its network first appears later, and rows still packing without stray markers when a parameter is wholly absent. Existing editors, headers and labels should keep their positions in all of these.

@@ -5,8 +5,10 @@
  * ApplyVehicleMovingGroupBox. That method walks seven parameter groups in a fixed order, places
  * one editor for each non-null network control in columns 1 to 3, and collects the header and
  * label texts it meets. A group takes a row only if it has at least one control, so rows are
- * packed downward from row 1. The collected lists then go to ApplyOnMoveHeaders for row 0 and to
- * ApplyOnMoveLabels for column 0. Label i lines up with row i + 1 only because the lists keep the
+ * packed downward from row 1. Cells whose network lacks a parameter that other networks have are
+ * noted along the way, and ApplyOnMoveMissingCells marks them as not available. The collected
+ * lists then go to ApplyOnMoveHeaders for row 0 and to ApplyOnMoveLabels for column 0.
+ * Label i lines up with row i + 1 only because the lists keep the
  * order in which they were gathered.
  */
 using System;
@@ -65,8 +67,9 @@
         /// <summary>
         /// Adds editors group by group in a fixed order: Min Period, Min Distance, Min Angle, Min
         /// Speed Delta, Min Speed Source, Min Saved Records and Send Period. Within a group, Home
-        /// goes to column 1, Roaming to column 2 and Unknown to column 3. A null control leaves its
-        /// cell empty and adds nothing to the lists.
+        /// goes to column 1, Roaming to column 2 and Unknown to column 3. A null control adds no
+        /// header, label or unit. Its cell gets a "not available" marker if both its row and its
+        /// network column are in use, and stays empty otherwise.
         /// </summary>
         private void ApplyVehicleMovingGroupBox(DataAcquisitionConfiguration dataAcquisition, FrameworkElementFactory grid)
         {
@@ -82,6 +85,9 @@
             // each group that had a control, so units[i] always belongs to labels[i], and
             // labels[i] belongs to row i + 1.
             List<string> headers = new List<string>(), labels = new List<string>(), units = new List<string>();
+            // Cells without a control on rows that are in use. Whether the network column is in
+            // use as well is known only after the last group, so they are marked at the end.
+            var missingCells = new List<MissingCell>();
 
             if (dataAcquisition.HomeMinPeriodMovingControl != null)
             {
@@ -169,6 +175,12 @@
                 });
                 rowEnd = true;
             }
+            // Gaps are noted before the closing check, while rowPosition still holds the row of
+            // this group. The same goes for every per-network group below.
+            CollectMissingCells(missingCells, rowPosition, "Min Period",
+                dataAcquisition.HomeMinPeriodMovingControl != null,
+                dataAcquisition.RoamingMinPeriodMovingControl != null,
+                dataAcquisition.UnknownMinPeriodMovingControl != null);
             // Closes the Min Period group. It moves to the next row only if any of the three
             // controls existed, then clears the flag for the next group.
             if (rowEnd)
@@ -245,6 +257,10 @@
                 });
                 rowEnd = true;
             }
+            CollectMissingCells(missingCells, rowPosition, "Min Distance",
+                dataAcquisition.HomeMinDistanceMovingUiControl != null,
+                dataAcquisition.RoamingMinDistanceMovingUiControl != null,
+                dataAcquisition.UnknownMinDistanceMovingUiControl != null);
             // Closes the Min Distance group under the same rule: advance one row only if a control
             // was placed.
             if (rowEnd)
@@ -320,6 +336,10 @@
                 });
                 rowEnd = true;
             }
+            CollectMissingCells(missingCells, rowPosition, "Min Angle",
+                dataAcquisition.HomeMinAngleMovingUiControl != null,
+                dataAcquisition.RoamingMinAngleMovingUiControl != null,
+                dataAcquisition.UnknownMinAngleMovingUiControl != null);
             // Closes the Min Angle group.
             if (rowEnd)
             {
@@ -394,6 +414,10 @@
                 });
                 rowEnd = true;
             }
+            CollectMissingCells(missingCells, rowPosition, "Min Speed Delta",
+                dataAcquisition.HomeMinSpeedDeltaMovingUiControl != null,
+                dataAcquisition.RoamingMinSpeedDeltaMovingUiControl != null,
+                dataAcquisition.UnknownMinSpeedDeltaMovingUiControl != null);
             // Closes the Min Speed Delta group.
             if (rowEnd)
             {
@@ -498,6 +522,10 @@
                 });
                 rowEnd = true;
             }
+            CollectMissingCells(missingCells, rowPosition, "Min Saved Records",
+                dataAcquisition.HomeMinSavedRecordsMovingUiControl != null,
+                dataAcquisition.RoamingMinSavedRecordsMovingUiControl != null,
+                dataAcquisition.UnknownMinSavedRecordsMovingUiControl != null);
             // Closes the Min Saved Records group.
             if (rowEnd)
             {
@@ -572,6 +600,16 @@
                 });
                 rowEnd = true;
             }
+
+            // Send Period has no closing check, so rowPosition still holds its row here.
+            CollectMissingCells(missingCells, rowPosition, "Send Period",
+                dataAcquisition.HomeSendPeriodMovingUiControl != null,
+                dataAcquisition.RoamingSendPeriodMovingUiControl != null,
+                dataAcquisition.UnknownSendPeriodMovingUiControl != null);
+
+            // From here on headers names every network in use, so the noted gaps can be told apart
+            // from cells of columns that are not used at all.
+            ApplyOnMoveMissingCells(missingCells, headers, grid);
 
             // Headers are added after all editors, once the lists are complete. Each header's
             // column comes from its name, so the order of the headers list does not affect layout.
@@ -608,6 +646,85 @@
         }
 
         /// <summary>
+        /// Notes the networks that have no control for a parameter, together with the row the
+        /// parameter took. If no network has a control, the parameter took no row and nothing is
+        /// noted.
+        /// </summary>
+        private void CollectMissingCells(List<MissingCell> missingCells, int row, string parameter,
+            bool hasHome, bool hasRoaming, bool hasUnknown)
+        {
+            // The row number still belongs to the next group in this case, so noting it would
+            // put markers on top of that group's editors.
+            if (!hasHome && !hasRoaming && !hasUnknown)
+            {
+                return;
+            }
+
+            if (!hasHome)
+            {
+                missingCells.Add(new MissingCell { Row = row, Network = "Home", Parameter = parameter });
+            }
+            if (!hasRoaming)
+            {
+                missingCells.Add(new MissingCell { Row = row, Network = "Roaming", Parameter = parameter });
+            }
+            if (!hasUnknown)
+            {
+                missingCells.Add(new MissingCell { Row = row, Network = "Unknown", Parameter = parameter });
+            }
+        }
+
+        /// <summary>
+        /// Puts a dimmed dash with an explaining tooltip into each noted cell whose network has a
+        /// header. Columns of networks without a header stay empty. The headers list must be
+        /// complete before this is called.
+        /// </summary>
+        private void ApplyOnMoveMissingCells(List<MissingCell> missingCells, List<string> headers, FrameworkElementFactory grid)
+        {
+            foreach (var cell in missingCells)
+            {
+                if (!headers.Contains(cell.Network))
+                {
+                    continue;
+                }
+
+                // The text block fills the width of the cell and centers only its text, so the
+                // tooltip does not depend on hitting the dash itself.
+                var marker = new FrameworkElementFactory(typeof(TextBlock));
+                marker.SetValue(TextBlock.TextProperty, "\u2014");
+                marker.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
+                marker.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+                marker.SetValue(UIElement.OpacityProperty, 0.5);
+                marker.SetValue(FrameworkElement.ToolTipProperty,
+                    cell.Parameter + " is not available for " + cell.Network);
+                marker.SetGridRowColumn(cell.Row, GetNetworkColumn(cell.Network));
+                grid.AppendChild(marker);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed grid column of a network, shared by headers and missing cell markers.
+        /// Any name other than Home or Roaming falls to column 3. Only Home, Roaming and Unknown
+        /// are ever passed in.
+        /// </summary>
+        private static int GetNetworkColumn(string network)
+        {
+            return network == "Home" ? 1 : network == "Roaming" ? 2 : 3;
+        }
+
+        /// <summary>
+        /// A cell on a used row whose network has no control for the parameter of that row.
+        /// </summary>
+        private class MissingCell
+        {
+            public int Row { get; set; }
+
+            public string Network { get; set; }
+
+            public string Parameter { get; set; }
+        }
+
+        /// <summary>
         /// Places headers in row 0 at the fixed column of their network: Home 1, Roaming 2,
         /// Unknown 3, the same columns the controls use. The key is "daheader." plus the
         /// lowercased name, so "Home" becomes "daheader.home". Header labels carry no unit.
@@ -618,9 +735,7 @@
             // most one header.
             foreach (var item in headers)
             {
-                // Any name other than Home or Roaming falls to column 3. Only Home, Roaming and
-                // Unknown are ever added to the list.
-                int position = item == "Home" ? 1 : item == "Roaming" ? 2 : 3;
+                int position = GetNetworkColumn(item);
                 // Header names contain no spaces, so the Replace leaves them unchanged and only
                 // the lowercasing alters the key.
                 InfoLocator.LocateSimpleInfo("daheader." + item.Replace(" ", "_").ToLower(), true);
